When the after-order status check finds an idle or logged-on module that was crashed before the order, it always records CrashReset. The state actually read from the module is then lost, both in the stored row and in the log. Some callers need the plain module state after the order, without this substitution. They should be able to ask for it, while existing callers keep today's behaviour. When the substitution does happen, the log should still show the state that was really read. That way a CrashReset entry can be traced back to Idle or LogOn.

Today the order part reads the module state once. For the BeforeOrder target it stores that state in HybridStateBefore. For the AfterOrder target it may rewrite the state before storing it in HybridStateAfter. If the read state is Idle or LogOn and the before-state in the same row was CrashActive or CrashPassive, it stores CrashReset instead. The rewrite is unconditional, so nobody who builds this part can get the real after-order state into the row. After the rewrite, the local variable `state` no longer holds what the module reported. The log line "Module state {0}: {1}" therefore shows only the substituted value.

That makes the loss of information twofold. In the stored row, CrashReset stands for both "recovered to idle" and "recovered and logged on", and the two can no longer be told apart. In the log there is no trace of which of the two the module reported. For a caller that only wants to know what the module is doing now, the substitution hides the answer.

I will make the substitution optional per instance. The constructor gains a trailing parameter `reportCrashReset` that defaults to true. The order builder constructs both parts with only the target and the state row, and those calls keep compiling and keep behaving exactly as before. Only a caller that passes false gets the raw state stored in HybridStateAfter. I keep the value in a readonly field `_reportCrashReset`, next to `_target` and `_stateRow`, in the same style.

I considered two other approaches. One was a global setting. The other was deciding this from the target alone, for example through a further StatusTargetField value. A global setting would affect every order at once, and the choice belongs to whoever composes a particular order. A new target value would mean changing an enum that other code probably switches over, and the target only says which column to fill. A constructor argument keeps the decision local to the one part that makes it. It changes no stored format either: HybridStateAfter still holds an int cast from MekmHybridState, with the same meaning of each value.

For the log, I separate the state as read from the state as stored. `readState` keeps the result of ReadHybridState, and `state` starts as a copy that may be replaced by CrashReset. When the two differ, the log line gets a suffix "(read as {2})" with the raw value. When they are equal, the exact same "Module state {0}: {1}" text as before is written. So the log only grows in the one case where information used to be dropped. With the flag off, the two are always equal and the plain text appears.

As an example, take a row whose HybridStateBefore holds CrashActive, and a module that now reports no crash bits and is not logged on, so ReadHybridState returns Idle. The current code stores CrashReset in HybridStateAfter and logs "Module state AfterOrder: CrashReset". With the default flag, the new code stores the same CrashReset and logs "Module state AfterOrder: CrashReset (read as Idle)". With `reportCrashReset` set to false, it stores Idle and logs "Module state AfterOrder: Idle".

A second example is a module still crashed after the order, say CrashPassive read after CrashActive before. The condition requires Idle or LogOn, so no substitution happens under any flag value. The stored value is CrashPassive, and the log line is the unchanged plain form in both the old and the new code. The BeforeOrder target never reaches the substitution branch either, so the flag has no effect there. I say this in the parameter documentation so nobody expects it to change the before-state.

The short-circuit order of the condition matters a little. I put `_reportCrashReset` first, so with the flag off WasCrashBeforeOrder is not even consulted. That is harmless, because it only reads the row, but it makes clear that the before-state is irrelevant in raw mode. The null handling in WasCrashBeforeOrder stays as it is. Without a recorded before-state no earlier crash is assumed, and the raw state is stored as before.

The class summary currently only says the state is stored before or after depending on the target. I extend it to mention the CrashReset recording and that the caller can opt out. The comment inside the AfterOrder branch also needs to say that this only happens when requested, or it would now be incomplete. GetStepCount stays at 1, because the part still reads the module status exactly once, whichever way the flag is set.

Tests should pin down three cases. The first is the default construction, with a crashed before-state and Idle or LogOn read afterwards: CrashReset is stored, as today. The second is the same setup with `reportCrashReset` false: the read state is stored unchanged. The third is a case where the flag makes no difference, such as a still-crashed module or a null before-state. Each test should also check that the before-state in the row is left untouched by the AfterOrder part. If the test harness captures log output, a check for the "(read as ...)" suffix in the substituted case would cover the log change too.

@@ -8,21 +8,32 @@
 {
     /// <summary>
     /// Stores the module state in HybridStateBefore or HybridStateAfter, depending on the target.
+    /// For the AfterOrder target, a module that was crashed before the order and is idle or logged on
+    /// afterwards is recorded as CrashReset, unless the caller asks for the state as read.
     /// </summary>
     internal class GetStatus : OrderPart
     {
         private readonly StatusTargetField _target;
         private readonly DataSetDa.DaStateRow _stateRow;
+        private readonly bool _reportCrashReset;
 
-        public GetStatus(StatusTargetField target, DataSetDa.DaStateRow stateRow) : base(OrderTypes.GetStatus)
+        /// <param name="target">Selects whether the state is stored as before-order or after-order state.</param>
+        /// <param name="stateRow">The row that receives the state.</param>
+        /// <param name="reportCrashReset">
+        /// When true (the default), the AfterOrder part records an idle or logged-on module that was crashed
+        /// before the order as CrashReset. When false, it records the state as read. Has no effect on BeforeOrder.
+        /// </param>
+        public GetStatus(StatusTargetField target, DataSetDa.DaStateRow stateRow, bool reportCrashReset = true) : base(OrderTypes.GetStatus)
         {
             _target = target;
             _stateRow = stateRow;
+            _reportCrashReset = reportCrashReset;
         }
 
         public override void Execute()
         {
-            MekmHybridState state = ReadHybridState();
+            MekmHybridState readState = ReadHybridState();
+            MekmHybridState state = readState;
 
             if (_target == StatusTargetField.BeforeOrder)
             {
@@ -30,16 +41,26 @@
             }
             else
             {
-                // An idle or logged-on module that was crashed before the order is recorded as
-                // CrashReset. This needs the BeforeOrder part to have filled the same row;
-                // otherwise the state is stored as read.
-                if ((state == MekmHybridState.Idle || state == MekmHybridState.LogOn) && WasCrashBeforeOrder())
+                // If requested, an idle or logged-on module that was crashed before the order is
+                // recorded as CrashReset. This needs the BeforeOrder part to have filled the same row;
+                // otherwise, or when not requested, the state is stored as read.
+                if (_reportCrashReset
+                    && (state == MekmHybridState.Idle || state == MekmHybridState.LogOn)
+                    && WasCrashBeforeOrder())
                 {
                     state = MekmHybridState.CrashReset;
                 }
                 _stateRow.HybridStateAfter = (int)state;
             }
-            Log.InfoFormat("Module state {0}: {1}", _target, state);
+
+            if (state != readState)
+            {
+                Log.InfoFormat("Module state {0}: {1} (read as {2})", _target, state, readState);
+            }
+            else
+            {
+                Log.InfoFormat("Module state {0}: {1}", _target, state);
+            }
         }
 
         private MekmHybridState ReadHybridState()
